One output object of the Steuerersparnis calculation can only serve a single run. The calculator appends to the per-year lists, so a second run into the same object leaves the years of both runs mixed together, and totals or averages from the first run remain until they are overwritten. Callers holding the concrete class should be able to bring an existing output back to its freshly created state, with every yearly list empty and every total and average at zero. Lists already fetched from an earlier run must keep their contents. A newly constructed output must behave as it does today.

The class is a pure result holder: eight per-year lists of BetragDatum and a set of decimal totals and averages. The constructor creates the lists, and its own comment states the weakness plainly: the calculator only ever appends, so reusing one instance for several runs piles up the years of each run. Today that is a warning to the reader and nothing more. The object offers no way to act on it.

The cause sits in two places. The list fields are readonly, so once the constructor has run, the same eight list objects stay for the life of the instance. The decimal values are ordinary fields that change only when someone sets them, and the comment in the average's setter says the calculator does that once, after the yearly loop. Between two runs nothing clears either group.

A small example shows the effect. Suppose a first run appends three years to the list behind getSteuerersparnisAlterseinkuenftegesetz and sets the average to 300. A second run on the same instance appends two years. Under the present code the list then holds five entries, the first three belonging to the wrong run, and until the second run reaches its setter the average field still says 300.

With the new behaviour, the caller resets the output between the runs. The getter then hands out an empty list, the second run appends its two years, and the list holds exactly two. The average field is 0 from the reset until the second run sets it. If that run stops before its loop finishes, a reader finds zero and not a plausible looking 300 from somebody else's figures.

The obvious alternative is to empty the existing lists in place, which would let the fields stay readonly. I decide against it because the getters return the live list and not a copy. Anyone who kept a list from the first run, for example to compare two scenarios, would see it go empty under their hands. Replacing the list objects leaves such a result intact, and it needs nothing from the list type beyond the constructor this class already uses.

The price is that the eight fields can no longer be readonly. I accept that, since they remain private and only one private method assigns them. The guarantee that matters to callers, that a getter always returns a usable list, still holds, because that method creates all eight in one go and the constructor runs it first.

Another route would be for every run to construct a new object, and that remains perfectly valid. SteuerersparnisService already assigns a new OutputSteuerersparnis to its outputSteuerersparnis, so it has no need to change. The reset is for code that has already passed one instance around and wants to keep it, where swapping the object would mean updating every holder of the reference.

I want one definition of what an empty set of lists looks like. If the constructor kept its own eight assignments and the reset had a second copy, a ninth list added later could easily be created in one and forgotten in the other, and the piling up would quietly return for that list alone. So the creation moves into erzeugeJahreslisten, which both the constructor and zuruecksetzen call.

The decimals are treated differently. A new instance has them at zero without any help, so the constructor does not need to write them, and only zuruecksetzen assigns 0m to all seven. That covers the four plain totals, the total for the relevant years and the two averages. Leaving any one of them out would be worse than having no reset, because the object would look clean while carrying one stale figure.

There is one consequence to spell out for whoever fills the object. A list fetched before the reset is no longer the live one afterwards. Code that keeps such a reference and continues appending would write into the old result, and the output would stay empty. The calculator probably fetches its lists anew for each run, but that still has to be checked before anyone reuses an instance with it. The comment in the first getter should say this, since that is where the live list is explained.

The comment about totals and averages also needs care. It says the calculator sets them once, which is only accurate for an object that lives for one run. With reuse it becomes once per run, and the text should mention that the reset brings them back to zero. The remark about piling up stays true for a caller who skips the reset, so it belongs next to the creation of the lists and in the class documentation.

I leave IOutputSteuerersparnis alone. Extending the interface would oblige every other implementation, if there are any, to follow, and reading code has no business clearing a result. The effect is that a variable declared as the interface, as the existing RechnerTests do with their output, cannot call the reset directly; a caller who wants it holds the concrete class. That seems the right side for the ability to sit on.

Calling the reset at unusual moments is harmless. On a fresh object it swaps empty lists for other empty lists and writes zero over zero. Calling it twice in a row gives the same state as calling it once. It does nothing to coordinate threads, so resetting while a run is still writing is a misuse, just as two simultaneous runs into one instance would be today. I see no reason to introduce locking for that.

A test should fill all eight lists and set all seven decimals to distinct non-zero values, reset, and check that every getter returns an empty list or zero; covering every member is the point, because a forgotten one is the likely mistake. A second test should keep a list reference from before the reset, and confirm that it still has its entries and is not the object the getter now returns. A third should append after the reset and find only the new years.

@@ -7,51 +7,56 @@
     /// <summary>
     /// Klasse für den Output der Steuerersparnis-Berechnung
     /// </summary>
+    /// <remarks>
+    /// Eine Instanz nimmt die Ergebnisse genau einer Berechnung auf. Soll sie für eine weitere
+    /// Berechnung wiederverwendet werden, muss vorher <see cref="zuruecksetzen"/> aufgerufen werden,
+    /// da sich sonst die Jahre mehrerer Berechnungen in den Listen ansammeln.
+    /// </remarks>
     /// <since>TFB_1.20</since>
     public class OutputSteuerersparnis : IOutputSteuerersparnis
     {
         /// <summary>
         /// Speichert die Belastung Gesamt je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt
         /// </summary>
-        private readonly IListJN<BetragDatum> belastungErhoehungGKV;
+        private IListJN<BetragDatum> belastungErhoehungGKV;
 
         /// <summary>
         /// Speichert die "relevante Belastung Gesamt" je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt
         /// </summary>
-        private readonly IListJN<BetragDatum> belastungErhoehungGKVRelevant;
+        private IListJN<BetragDatum> belastungErhoehungGKVRelevant;
 
         /// <summary>
         /// Speichert die Gesamtersparnis Gesamt je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt
         /// </summary>
-        private readonly IListJN<BetragDatum> gesamtersparnis;
+        private IListJN<BetragDatum> gesamtersparnis;
 
         /// <summary>
         /// Speichert die Steuerersparnis durch das ALEinkG je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt
         /// </summary>
-        private readonly IListJN<BetragDatum> steuerersparnisAlterseinkuenftegesetz;
+        private IListJN<BetragDatum> steuerersparnisAlterseinkuenftegesetz;
 
         /// <summary>
         /// Speichert die Steuerersparnis durch das ALEinkG bereinigt um eine Belastung GKV
         /// je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt
         /// </summary>
-        private readonly IListJN<BetragDatum> steuerersparnisAlterseinkuenftegesetzNachBelastungGKV;
+        private IListJN<BetragDatum> steuerersparnisAlterseinkuenftegesetzNachBelastungGKV;
 
         /// <summary>
         /// Speichert die "relevante Steuerersparnis AltEinkG" je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt
         /// </summary>
-        private readonly IListJN<BetragDatum> steuerersparnisAlterseinkuenftegesetzRelevant;
+        private IListJN<BetragDatum> steuerersparnisAlterseinkuenftegesetzRelevant;
 
         /// <summary>
         /// Speichert die Steuerersparnis aus Zahlung der KV/PV-Beiträge je Jahr bi
         /// s Ersparnis nach "Alterseinkuenftegesetz" anfängt
         /// </summary>
-        private readonly IListJN<BetragDatum> steuerersparnisKVPVBeitraege;
+        private IListJN<BetragDatum> steuerersparnisKVPVBeitraege;
 
         /// <summary>
         /// Speichert die Steuerersparnis aus Zahlung der KV/PV-Beiträge bereinigt um eine Belastung GKV
         /// je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt
         /// </summary>
-        private readonly IListJN<BetragDatum> steuerersparnisKVPVBeitraegeNachBelastungGKV;
+        private IListJN<BetragDatum> steuerersparnisKVPVBeitraegeNachBelastungGKV;
 
         /// <summary>
         /// Speichert die Belastung Gesamt bis Ersparnis nach "Alterseinkuenftegesetz" anfängt
@@ -93,8 +98,234 @@
         /// </summary>
         public OutputSteuerersparnis()
         {
-            // All per-year lists start empty. The calculator only ever appends to them, so reusing
-            // one instance for several runs would pile up years from each run.
+            // Only the lists need creating here, the totals and averages of a new instance are
+            // zero anyway.
+            erzeugeJahreslisten();
+        }
+
+        /// <summary>
+        /// Gibt Steuerersparnis durch das ALEinkG je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt zurück.
+        /// </summary>
+        /// <returns>Steuerersparnis durch das ALEinkG</returns>
+        public IListJN<BetragDatum> getSteuerersparnisAlterseinkuenftegesetz()
+        {
+            // The live list is returned rather than a copy, and the calculator fills it through
+            // this getter. After zuruecksetzen() another list is the live one, so a list fetched
+            // before that call keeps its years and has to be fetched again for the next run.
+            return steuerersparnisAlterseinkuenftegesetz;
+        }
+
+        /// <summary>
+        /// Gibt Belastung Gesamt je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt zurück.
+        /// </summary>
+        /// <returns>Belastung Gesamt</returns>
+        public IListJN<BetragDatum> getBelastungErhoehungGKV()
+        {
+            return belastungErhoehungGKV;
+        }
+
+        /// <summary>
+        /// Gibt Steuerersparnis aus Zahlung der KV/PV-Beiträge je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt
+        /// </summary>
+        /// <returns>Steuerersparnis aus Zahlung der KV/PV-Beiträge</returns>
+        public IListJN<BetragDatum> getSteuerersparnisKVPVBeitraege()
+        {
+            return steuerersparnisKVPVBeitraege;
+        }
+
+        /// <summary>
+        /// Gibt Gesamtersparnis je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt zurück.
+        /// </summary>
+        /// <returns>Gesamtersparnis</returns>
+        public IListJN<BetragDatum> getGesamtersparnis()
+        {
+            return gesamtersparnis;
+        }
+
+        /// <summary>
+        /// Gibt "relevante Belastung Gesamt" je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt zurück.
+        /// </summary>
+        /// <returns>Belastung Gesamt</returns>
+        public IListJN<BetragDatum> getBelastungErhoehungGKVRelevant()
+        {
+            return belastungErhoehungGKVRelevant;
+        }
+
+        /// <summary>
+        /// Gibt Steuerersparnis aus Zahlung der KV/PV-Beiträge bereinigt um eine Belastung GKV
+        /// je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt
+        /// </summary>
+        /// <returns>Steuerersparnis aus Zahlung der KV/PV-Beiträge bereinigt um eine Belastung GKV</returns>
+        public IListJN<BetragDatum> getSteuerersparnisKVPVBeitraegeNachBelastungGKV()
+        {
+            return steuerersparnisKVPVBeitraegeNachBelastungGKV;
+        }
+
+        /// <summary>
+        /// Gibt die Steuerersparnis durch das ALEinkG bereinigt um eine Belastung GKV
+        /// je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt
+        /// </summary>
+        /// <returns>Steuerersparnis durch das ALEinkG bereinigt um eine Belastung GKV</returns>
+        public IListJN<BetragDatum> getSteuerersparnisAlterseinkuenftegesetzNachBelastungGKV()
+        {
+            return steuerersparnisAlterseinkuenftegesetzNachBelastungGKV;
+        }
+
+        /// <summary>
+        /// Gibt "relevante Steuerersparnis AltEinkG" je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt zurück.
+        /// </summary>
+        /// <returns>"relevante Steuerersparnis AltEinkG"</returns>
+        public IListJN<BetragDatum> getSteuerersparnisAlterseinkuenftegesetzRelevant()
+        {
+            return steuerersparnisAlterseinkuenftegesetzRelevant;
+        }
+
+        /// <summary>
+        /// Setzt durchschnittliche Steuerersparnis durch das ALEinkG je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
+        /// </summary>
+        public void setSteuerersparnisAlterseinkuenftegesetzSchnitt(decimal value)
+        {
+            // The averages and totals are plain values that the calculator sets once per run, after
+            // the yearly loop has finished. zuruecksetzen() puts them back to zero, otherwise they
+            // keep the value of the previous run until they are set again.
+            this.steuerersparnisAlterseinkuenftegesetzSchnitt = value;
+        }
+
+        /// <summary>
+        /// Gibt durchschnittliche Steuerersparnis durch das ALEinkG je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
+        /// </summary>
+        public decimal getSteuerersparnisAlterseinkuenftegesetzSchnitt()
+        {
+            return steuerersparnisAlterseinkuenftegesetzSchnitt;
+        }
+
+        /// <summary>
+        /// Setzt Steuerersparnis durch das ALEinkG bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
+        /// </summary>
+        public void setSteuerersparnisAlterseinkuenftegesetzGesamt(decimal value)
+        {
+            steuerersparnisAlterseinkuenftegesetzGesamt = value;
+        }
+
+        /// <summary>
+        /// Gibt die Steuerersparnis durch das ALEinkG bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
+        /// </summary>
+        public decimal getSteuerersparnisAlterseinkuenftegesetzGesamt()
+        {
+            return steuerersparnisAlterseinkuenftegesetzGesamt;
+        }
+
+        /// <summary>
+        /// Setzt die Gesamtersparnis bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
+        /// </summary>
+        public void setGesamtersparnisGesamt(decimal value)
+        {
+            this.gesamtersparnisGesamt = value;
+        }
+
+        /// <summary>
+        /// Gibt die Gesamtersparnis bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
+        /// </summary>
+        public decimal getGesamtersparnisGesamt()
+        {
+            return gesamtersparnisGesamt;
+        }
+
+        /// <summary>
+        /// Setzt Belastung Gesamt bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
+        /// </summary>
+        public void setBelastungErhoehungGKVGesamt(decimal value)
+        {
+            this.belastungErhoehungGKVGesamt = value;
+        }
+
+        /// <summary>
+        /// Gibt die Belastung Gesamt bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
+        /// </summary>
+        public decimal getBelastungErhoehungGKVGesamt()
+        {
+            return belastungErhoehungGKVGesamt;
+        }
+
+        /// <summary>
+        /// Setzt Steuerersparnis aus Zahlung der KV/PV-Beiträge bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
+        /// </summary>
+        public void setSteuerersparnisKVPVBeitraegeGesamt(decimal value)
+        {
+            this.steuerersparnisKVPVBeitraegeGesamt = value;
+        }
+
+        /// <summary>
+        /// Gibt die Steuerersparnis aus Zahlung der KV/PV-Beiträge bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
+        /// </summary>
+        public decimal getSteuerersparnisKVPVBeitraegeGesamt()
+        {
+            return steuerersparnisKVPVBeitraegeGesamt;
+        }
+
+        /// <summary>
+        /// Setzt Steuerersparnis durch das ALEinkG bei "Relevant Jahren" bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
+        /// </summary>
+        public void setSteuerersparnisAlterseinkuenftegesetzGesamtRelevant(decimal value)
+        {
+            this.steuerersparnisAlterseinkuenftegesetzGesamtRelevant = value;
+        }
+
+        /// <summary>
+        /// Gibt die Steuerersparnis durch das ALEinkG bei "Relevant Jahren" bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
+        /// </summary>
+        public decimal getSteuerersparnisAlterseinkuenftegesetzGesamtRelevant()
+        {
+            return steuerersparnisAlterseinkuenftegesetzGesamtRelevant;
+        }
+
+        /// <summary>
+        /// Setzt die durchschnittliche Ersparnis je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
+        /// </summary>
+        public void setGesamtErsparnisSchnitt(decimal value)
+        {
+            this.gesamtErsparnisSchnitt = value;
+        }
+
+        /// <summary>
+        /// Gibt die durchschnittliche Ersparnis je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
+        /// </summary>
+        public decimal getGesamtErsparnisSchnitt()
+        {
+            return this.gesamtErsparnisSchnitt;
+        }
+
+        /// <summary>
+        /// Setzt den Output auf den Zustand einer neu erzeugten Instanz zurück, damit er eine weitere
+        /// Berechnung aufnehmen kann. Danach sind alle Jahreslisten leer und alle Gesamt- und
+        /// Durchschnittswerte 0.
+        /// </summary>
+        /// <remarks>
+        /// Zuvor abgerufene Listen behalten ihren Inhalt, gehören danach aber nicht mehr zu diesem Output.
+        /// </remarks>
+        public void zuruecksetzen()
+        {
+            erzeugeJahreslisten();
+
+            // Without this, a run that stops before its yearly loop has finished would leave the
+            // figures of the previous run standing next to the new lists.
+            belastungErhoehungGKVGesamt = 0m;
+            gesamtersparnisGesamt = 0m;
+            gesamtErsparnisSchnitt = 0m;
+            steuerersparnisAlterseinkuenftegesetzGesamt = 0m;
+            steuerersparnisAlterseinkuenftegesetzGesamtRelevant = 0m;
+            steuerersparnisAlterseinkuenftegesetzSchnitt = 0m;
+            steuerersparnisKVPVBeitraegeGesamt = 0m;
+        }
+
+        /// <summary>
+        /// Erzeugt alle Jahreslisten neu und leer.
+        /// </summary>
+        private void erzeugeJahreslisten()
+        {
+            // The calculator only ever appends to the per-year lists, so without new lists several
+            // runs would pile up their years. The lists are replaced and not emptied, because the
+            // getters hand out the live list and a caller may still hold the previous result.
             steuerersparnisAlterseinkuenftegesetz = new ListJN<BetragDatum>();
             belastungErhoehungGKV = new ListJN<BetragDatum>();
             steuerersparnisKVPVBeitraege = new ListJN<BetragDatum>();
@@ -104,195 +335,5 @@
             steuerersparnisAlterseinkuenftegesetzNachBelastungGKV = new ListJN<BetragDatum>();
             steuerersparnisAlterseinkuenftegesetzRelevant = new ListJN<BetragDatum>();
         }
-
-        /// <summary>
-        /// Gibt Steuerersparnis durch das ALEinkG je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt zurück.
-        /// </summary>
-        /// <returns>Steuerersparnis durch das ALEinkG</returns>
-        public IListJN<BetragDatum> getSteuerersparnisAlterseinkuenftegesetz()
-        {
-            // The live list is returned rather than a copy, and the calculator fills it through
-            // this getter.
-            return steuerersparnisAlterseinkuenftegesetz;
-        }
-
-        /// <summary>
-        /// Gibt Belastung Gesamt je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt zurück.
-        /// </summary>
-        /// <returns>Belastung Gesamt</returns>
-        public IListJN<BetragDatum> getBelastungErhoehungGKV()
-        {
-            return belastungErhoehungGKV;
-        }
-
-        /// <summary>
-        /// Gibt Steuerersparnis aus Zahlung der KV/PV-Beiträge je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt
-        /// </summary>
-        /// <returns>Steuerersparnis aus Zahlung der KV/PV-Beiträge</returns>
-        public IListJN<BetragDatum> getSteuerersparnisKVPVBeitraege()
-        {
-            return steuerersparnisKVPVBeitraege;
-        }
-
-        /// <summary>
-        /// Gibt Gesamtersparnis je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt zurück.
-        /// </summary>
-        /// <returns>Gesamtersparnis</returns>
-        public IListJN<BetragDatum> getGesamtersparnis()
-        {
-            return gesamtersparnis;
-        }
-
-        /// <summary>
-        /// Gibt "relevante Belastung Gesamt" je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt zurück.
-        /// </summary>
-        /// <returns>Belastung Gesamt</returns>
-        public IListJN<BetragDatum> getBelastungErhoehungGKVRelevant()
-        {
-            return belastungErhoehungGKVRelevant;
-        }
-
-        /// <summary>
-        /// Gibt Steuerersparnis aus Zahlung der KV/PV-Beiträge bereinigt um eine Belastung GKV
-        /// je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt
-        /// </summary>
-        /// <returns>Steuerersparnis aus Zahlung der KV/PV-Beiträge bereinigt um eine Belastung GKV</returns>
-        public IListJN<BetragDatum> getSteuerersparnisKVPVBeitraegeNachBelastungGKV()
-        {
-            return steuerersparnisKVPVBeitraegeNachBelastungGKV;
-        }
-
-        /// <summary>
-        /// Gibt die Steuerersparnis durch das ALEinkG bereinigt um eine Belastung GKV
-        /// je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt
-        /// </summary>
-        /// <returns>Steuerersparnis durch das ALEinkG bereinigt um eine Belastung GKV</returns>
-        public IListJN<BetragDatum> getSteuerersparnisAlterseinkuenftegesetzNachBelastungGKV()
-        {
-            return steuerersparnisAlterseinkuenftegesetzNachBelastungGKV;
-        }
-
-        /// <summary>
-        /// Gibt "relevante Steuerersparnis AltEinkG" je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt zurück.
-        /// </summary>
-        /// <returns>"relevante Steuerersparnis AltEinkG"</returns>
-        public IListJN<BetragDatum> getSteuerersparnisAlterseinkuenftegesetzRelevant()
-        {
-            return steuerersparnisAlterseinkuenftegesetzRelevant;
-        }
-
-        /// <summary>
-        /// Setzt durchschnittliche Steuerersparnis durch das ALEinkG je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
-        /// </summary>
-        public void setSteuerersparnisAlterseinkuenftegesetzSchnitt(decimal value)
-        {
-            // The averages and totals are plain values that the calculator sets once, after the
-            // yearly loop has finished.
-            this.steuerersparnisAlterseinkuenftegesetzSchnitt = value;
-        }
-
-        /// <summary>
-        /// Gibt durchschnittliche Steuerersparnis durch das ALEinkG je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
-        /// </summary>
-        public decimal getSteuerersparnisAlterseinkuenftegesetzSchnitt()
-        {
-            return steuerersparnisAlterseinkuenftegesetzSchnitt;
-        }
-
-        /// <summary>
-        /// Setzt Steuerersparnis durch das ALEinkG bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
-        /// </summary>
-        public void setSteuerersparnisAlterseinkuenftegesetzGesamt(decimal value)
-        {
-            steuerersparnisAlterseinkuenftegesetzGesamt = value;
-        }
-
-        /// <summary>
-        /// Gibt die Steuerersparnis durch das ALEinkG bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
-        /// </summary>
-        public decimal getSteuerersparnisAlterseinkuenftegesetzGesamt()
-        {
-            return steuerersparnisAlterseinkuenftegesetzGesamt;
-        }
-
-        /// <summary>
-        /// Setzt die Gesamtersparnis bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
-        /// </summary>
-        public void setGesamtersparnisGesamt(decimal value)
-        {
-            this.gesamtersparnisGesamt = value;
-        }
-
-        /// <summary>
-        /// Gibt die Gesamtersparnis bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
-        /// </summary>
-        public decimal getGesamtersparnisGesamt()
-        {
-            return gesamtersparnisGesamt;
-        }
-
-        /// <summary>
-        /// Setzt Belastung Gesamt bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
-        /// </summary>
-        public void setBelastungErhoehungGKVGesamt(decimal value)
-        {
-            this.belastungErhoehungGKVGesamt = value;
-        }
-
-        /// <summary>
-        /// Gibt die Belastung Gesamt bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
-        /// </summary>
-        public decimal getBelastungErhoehungGKVGesamt()
-        {
-            return belastungErhoehungGKVGesamt;
-        }
-
-        /// <summary>
-        /// Setzt Steuerersparnis aus Zahlung der KV/PV-Beiträge bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
-        /// </summary>
-        public void setSteuerersparnisKVPVBeitraegeGesamt(decimal value)
-        {
-            this.steuerersparnisKVPVBeitraegeGesamt = value;
-        }
-
-        /// <summary>
-        /// Gibt die Steuerersparnis aus Zahlung der KV/PV-Beiträge bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
-        /// </summary>
-        public decimal getSteuerersparnisKVPVBeitraegeGesamt()
-        {
-            return steuerersparnisKVPVBeitraegeGesamt;
-        }
-
-        /// <summary>
-        /// Setzt Steuerersparnis durch das ALEinkG bei "Relevant Jahren" bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
-        /// </summary>
-        public void setSteuerersparnisAlterseinkuenftegesetzGesamtRelevant(decimal value)
-        {
-            this.steuerersparnisAlterseinkuenftegesetzGesamtRelevant = value;
-        }
-
-        /// <summary>
-        /// Gibt die Steuerersparnis durch das ALEinkG bei "Relevant Jahren" bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
-        /// </summary>
-        public decimal getSteuerersparnisAlterseinkuenftegesetzGesamtRelevant()
-        {
-            return steuerersparnisAlterseinkuenftegesetzGesamtRelevant;
-        }
-
-        /// <summary>
-        /// Setzt die durchschnittliche Ersparnis je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
-        /// </summary>
-        public void setGesamtErsparnisSchnitt(decimal value)
-        {
-            this.gesamtErsparnisSchnitt = value;
-        }
-
-        /// <summary>
-        /// Gibt die durchschnittliche Ersparnis je Jahr bis Ersparnis nach "Alterseinkuenftegesetz" anfängt.
-        /// </summary>
-        public decimal getGesamtErsparnisSchnitt()
-        {
-            return this.gesamtErsparnisSchnitt;
-        }
     }
 }
